ErrorReproduceInfo contradicts itself once validation is on. The indexer reports a missing ReproduceSteps or Email, yet Error still says that the object as a whole has no error, so anything that checks the object instead of each field takes an incomplete form for a complete one.

Error should give every message that the fields currently have, and null when there is none. Views bound to it should learn when it changes, including at the moment IsValidationEnabled is switched. Per-field answers, their wording and the existing notifications for ReproduceSteps and Email must stay as they are.

The class implements IDataErrorInfo, which has two halves: an indexer that answers for one named property, and Error, which answers for the object as a whole. Here only the first half works. The indexer returns a "required" message for a null, empty or whitespace-only value once IsValidationEnabled is set, while the getter of Error is a bare return of null. The comment above it says outright that no object-level error is ever reported, so the gap is by construction and no input can make it go away.

That makes the two halves disagree. Take an object with validation on, ReproduceSteps set to "Open the window" and Email set to two spaces. The indexer has a message for Email, and Error is null, which in this interface means that nothing is wrong. A consumer that looks at the whole object, as a WPF binding group with a data error rule does, gets the wrong answer. A consumer that asks field by field gets the right one.

The cure for the value is to derive Error from the indexer. I ask it for ReproduceSteps and for Email, return whichever message exists, and join the two with Environment.NewLine when both do. Going through the indexer matters more than the few lines it saves: the rules for what counts as missing stay in a single place, and so does the check of IsValidationEnabled. With validation off both answers are null, so Error is null too, exactly as today.

I considered returning only the first message found. That is simpler, but it would hide the Email problem until the steps are filled in, and a summary shown to the user would then change from one complaint to another. Giving both, steps first and email second, follows the order in which the properties are declared and tells the whole story at once.

A computed Error is not enough on its own, because a bound view reads it once and then waits for PropertyChanged. Three things can alter it: the two string setters and the validation switch. The string setters raise an event only under their own names, and IsValidationEnabled is a plain auto-property that raises nothing at all. So a summary bound to Error would keep whatever it read first, most likely null, and the fix would look as if it did nothing.

Each of the three setters therefore takes the value of Error before it stores the new value, and compares afterwards. A small private helper, OnErrorChanged, does the comparison and raises PropertyChanged for Error only if the text is different. I prefer this to raising the event on every assignment: while validation is off both sides of the comparison are null, so someone typing into a fresh form causes the same events as today and no others. It also beats keeping the last message in a field, because a handler that reads Error during the ReproduceSteps event would then get a stale text, whereas a computed value is already right at that point.

IsValidationEnabled needs a backing field for this. Its setter ignores an assignment of the value it already holds, in the same manner as the string setters. The callers create an ErrorReproduceInfo, set the flag to true and then read ReproduceSteps, and in one window Email as well. All of that keeps compiling and reads the same values, since the flag's setter touches neither string.

There is a tempting further step, which is to raise PropertyChanged for ReproduceSteps and Email when the flag is switched, so that each bound field asks for its error again. I leave that out on purpose. Neither value has changed, and a two-way binding that hears the event reads the source again. If the text in a box has not yet been written back, that could replace what the user has just typed with the older stored value. The present comment on the flag warns that switching it does not prompt views to query again. That stays true for the fields but becomes false for Error, so the comment has to say which is which and why.

A fresh object makes the switch easy to follow. Both strings are null. Today, setting IsValidationEnabled to true raises no event and Error stays null. Afterwards the same assignment raises a single PropertyChanged for Error, whose value is the steps message, a line break and the email message. Setting the flag to true a second time raises nothing. Setting it back to false raises Error once more, and the value is null again.

The earlier example shows the string setters. With validation on and Email holding two spaces, assigning "me" raises PropertyChanged for Email today, and Error is null before and after. Under the new behaviour Error holds the email message beforehand, the Email event comes first as it does now, and then an Error event follows with the value null. If Email goes from null to an empty string instead, the Email event is still raised because the strings differ, but the gathered message is the same on both sides and no Error event follows.

A test should pin down the four combinations of filled and missing values with validation on, the null result with it off, and the order of the events for a change that clears a message. It should also assert the silent cases: an edit with validation off, a repeated assignment of the flag, and a move from one blank value to another. Finally, it should check that switching the flag raises nothing under the names ReproduceSteps or Email, since that restraint is deliberate and easy to undo by accident.

One consequence is worth checking in the windows that use this class. Error covers both properties, just as the indexer does, so a window that only collects the steps would find the email message in the summary if it bound to Error. Probably nothing reads Error yet, given that it has only ever been null, but that should be confirmed. The description at the top of the file also has to mention Error, because it currently speaks of the indexer alone as the source of messages.

@@ -2,7 +2,8 @@
  * Holds the steps to reproduce an error and a contact email, raising PropertyChanged when either
  * setter receives a different value. The IDataErrorInfo indexer answers per-property validation
  * queries. It reports nothing until IsValidationEnabled is set; after that, a null, empty or
- * whitespace-only value gets a "required" message.
+ * whitespace-only value gets a "required" message. Error gathers those messages for the object as
+ * a whole, and PropertyChanged is raised for it whenever the gathered text changes.
  */
 using System;
 using System.ComponentModel;
@@ -13,6 +14,7 @@
     {
         private string _ReproduceSteps;
         private string _Email;
+        private bool _IsValidationEnabled;
 
         public string ReproduceSteps
         {
@@ -21,8 +23,10 @@
                 // Strings compare by value, so assigning an equal string raises no event.
                 if (value != _ReproduceSteps)
                 {
+                    string previousError = Error;
                     _ReproduceSteps = value;
                     OnPropertyChanged("ReproduceSteps");
+                    OnErrorChanged(previousError);
                 }
             }
 
@@ -35,8 +39,10 @@
             {
                 if (value != _Email)
                 {
+                    string previousError = Error;
                     _Email = value;
                     OnPropertyChanged("Email");
+                    OnErrorChanged(previousError);
                 }
             }
 
@@ -44,17 +50,48 @@
         }
 
         /// <summary>
-        /// Being a plain auto-property, it raises no PropertyChanged, so switching it on does not
-        /// by itself prompt bound views to re-query errors.
+        /// Switching it raises PropertyChanged for Error when the object-level message changes.
+        /// Nothing is raised for ReproduceSteps or Email: their values have not changed, and a
+        /// bound view that re-read them could lose text it has not written back yet.
         /// </summary>
-        public bool IsValidationEnabled { get; set; }
+        public bool IsValidationEnabled
+        {
+            set
+            {
+                if (value != _IsValidationEnabled)
+                {
+                    string previousError = Error;
+                    _IsValidationEnabled = value;
+                    OnErrorChanged(previousError);
+                }
+            }
+
+            get { return _IsValidationEnabled; }
+        }
 
         #region IDataErrorInfo
 
         public string Error
         {
-            // No object-level error is ever reported; only the indexer yields messages.
-            get { return null; }
+            // Every message the indexer yields, one per line, or null when there is none.
+            get
+            {
+                string stepsError = this["ReproduceSteps"];
+                string emailError = this["Email"];
+
+                // Also covers validation being off, when both messages are null.
+                if (stepsError == null)
+                {
+                    return emailError;
+                }
+
+                if (emailError == null)
+                {
+                    return stepsError;
+                }
+
+                return stepsError + Environment.NewLine + emailError;
+            }
         }
 
         public string this[string columnName]
@@ -100,6 +137,18 @@
 
         public event PropertyChangedEventHandler PropertyChanged;
 
+        /// <summary>
+        /// Raises PropertyChanged for Error if it no longer equals the message taken before a
+        /// change. While validation is off both are null, so no event is raised.
+        /// </summary>
+        private void OnErrorChanged(string previousError)
+        {
+            if (Error != previousError)
+            {
+                OnPropertyChanged("Error");
+            }
+        }
+
         private void OnPropertyChanged(string info)
         {
             // The event is null when no handler is subscribed.
